A value too small for the configured display digits is printed as "0" today, so a tiny but real mass fraction looks exactly like a true zero. Very large values go the other way and become a long row of digit groups that is hard to read.

We want an optional setting on the unit formatting that writes such values in exponential form, for example 1.2E-4. The mantissa digits and the magnitude at which large values switch should be adjustable. It must be off by default, leaving existing output unchanged. A value that storage would also round to zero should still print "0".

The trouble sits in how FormattedValueStr turns a number into text. It rounds the value to DigitsAfterCommaForDisplay with Math.Round and then applies a format string whose digit count comes from the same settings. Whatever falls below the last display digit is gone by then, and the format string can only print what remains, which is "0". The method also returns the literal "0" at its end, so on screen a lost value and a true zero are the same text.

MaxNonZeroDigitsAfterComma looks like the existing answer, since its remark speaks of small numbers and mass fractions. It does not solve this, though. The digit count it produces goes through Math.Min with DigitsAfterCommaForDisplay, so it can only shorten the output, never extend it. Raising DigitsAfterCommaForDisplay for the whole unit would rescue small values, but at the price of long tails on ordinary ones, and a value smaller still would vanish again.

At the other end, DisplayValueFormatString picks the "#,#." pattern for anything above 1 in magnitude, with no upper bound. A value of 2.5e16 comes out with an integer part of seventeen digits, split into groups. That is correct but hard to read, and it suggests a precision that a double does not have at that size.

Exponential form handles both ends with one mechanism, so I add it as a mode of this class rather than as a separate formatter. Callers go through FormattedValueStr, and QuantityDictionaryElementFormatter simply appends the unit string to the result, so a text such as 1.2E-4 followed by the unit fits without touching it. The switch is UseExponentialNotation, set to false in the constructor, so every unit that does not ask for the mode stays on the plain path.

For the text itself I let the custom numeric format do the work instead of computing an exponent with logarithms. The pattern is a single "0", then the mantissa digits, then "E-0". The framework normalises the mantissa and carries into the exponent when rounding overflows, which are exactly the spots where a hand-written version goes wrong. "E-0" writes the exponent without padding and signs it only when it is negative. A superscript power of ten would look nicer in print, but this form is compact and can usually be typed back into a numeric field.

Take DigitsAfterCommaForDisplay at 1 and DigitsAfterCommaForStorage at 8, with no other limits set, in a culture with a point. Today 0.00012 rounds to zero at one digit and prints "0". With the mode on, the value survives storage rounding, is found to vanish at one digit, and goes through "0.##E-0", which gives "1.2E-4". With the mode off it still gives "0".

The value 2.5e16 under the same settings prints "25 000 000 000 000 000" today when digits are grouped. With the mode on it exceeds the default ExponentialFromValue of 1e15 and prints "2.5E16". I choose 1e15 because such a number already needs sixteen digits, one more than a double is sure to keep. The threshold is compared after rounding to the display digits, so a value that would be shown as having reached the limit switches as well.

Deciding whether a small value vanishes needs some care. The obvious test is whether the value rounded to DigitsAfterCommaForDisplay equals zero, but the format string may show fewer digits than that when MaxNonZeroDigitsAfterComma is set. With that limit at 0 and eight display digits, 0.004 has two leading zeros after the point, so only two digits are shown and the plain text is "0", although the value rounded to eight digits is not zero. I therefore round to the count that PositionsAfterComma returns, the same count the format string uses.

That check runs only for magnitudes below 1, because nothing at 1 or above can round to zero. This also keeps PositionsAfterComma away from whole numbers, which have no fractional digits for it to look for. A NaN falls through every comparison and stays on the plain path, while an infinity meets the large threshold and is still written with the culture's own symbol, since a format string does not alter it.

Storage precision is the other boundary. If 2e-9 appeared as 2E-9 while ValueForStorage with eight digits turns it into zero, the user would see a number that disappears after saving. So a small value that storage rounds away keeps its "0", and the exponential branch formats the result of ValueForStorage rather than the raw input. The text is then the same before and after saving, at least as far as this rounding is concerned.

There is one small difference in rounding. Math.Round here uses MidpointRounding.ToEven, while the mantissa is cut by the format string, which rounds midpoints away from zero. With one mantissa digit, 0.000125 therefore shows as 1.3E-4. Scaling the mantissa by a power of ten just to apply banker's rounding would bring in floating-point noise at those very midpoints, so I accept the formatter's behaviour.

The sign and the trailing zeros should follow the existing options. The plus sign currently depends on the rounded value, which is right for plain text, so I move that rule into WithPlusSign and pass it the number each notation actually prints. ShowTrailingZeros decides between "0" and "#" for digits after the point. DigitPlaceholders now holds that choice for both patterns and replaces the loop in DisplayValueFormatString. It yields the same string for the same count, so plain output does not move.

The new settings follow the habits of this class. DigitsAfterCommaForMantissa silently ignores negative values and anything from 15 up, because one digit already stands before the point, and ExponentialFromValue ignores anything below 1. PhysicalQuantityUnitFormattingDto writes settings such as LargeValue as attributes, and the settings form assigns properties one by one, so both probably need their own extension before the mode can be saved or chosen by a user. Until then it can be set in code, and the stored format stays untouched.

A test should first pin the default: with the mode off, 0.00012 at one display digit gives "0". With it on, I would check "1.2E-4", the negative counterpart, the "+" in front when ShowPlusSign is set, "1.20E-4" with trailing zeros, "0" for 2e-9 at eight storage digits, and plain text for 0.5. The case with MaxNonZeroDigitsAfterComma at 0 deserves its own test, as does a value just under ExponentialFromValue that rounds up to it. These tests should fix the current culture, because the decimal separator comes from there.

@@ -30,6 +30,12 @@
         /// <remarks>"Большое" значение в том смысле, что для него мы уже можем, в зависимости от режимов общего форматирования, округлить в сторону целых значений.</remarks>
         private double _valueThatIsLarge;
 
+        // Сколько знаков после запятой выводить в мантиссе экспоненциальной записи.
+        private int _digitsAfterCommaForMantissa;
+
+        // Начиная с этого значения (по модулю) число выводится в экспоненциальной записи, если она включена.
+        private double _exponentialFromValue;
+
         public PhysicalQuantityUnitFormatting()
         {
             // Storage is set after display, but the display getter caps display at storage
@@ -42,11 +48,21 @@
 
             // LargeValue rejects values below 1, so 1 is the smallest threshold.
             this.LargeValue = 1;
+
+            // Off by default, so units that do not ask for it keep their plain decimal output.
+            this.UseExponentialNotation = false;
+            this.DigitsAfterCommaForMantissa = 2;
+
+            // 1E15 already needs 16 digits, one more than a double is sure to keep.
+            this.ExponentialFromValue = 1e15;
         }
 
         /// <summary>
         /// Сколько знаков после запятой выводить на экран в UI.
         /// </summary>
+        /// <remarks>
+        /// Относится к обычной десятичной записи. Для экспоненциальной записи см. DigitsAfterCommaForMantissa.
+        /// </remarks>
         public int DigitsAfterCommaForDisplay
         {
             get
@@ -92,6 +108,7 @@
         /// <remarks>
         /// Принцип работы: чем ближе значение к 0, тем больше знаков после запятой отбрасываем при выводе.
         /// Чрезвычайно удобно для отображения массовой доли.
+        /// Не может показать больше знаков, чем DigitsAfterCommaForDisplay; для ещё меньших значений см. UseExponentialNotation.
         /// </remarks>
         public int? MaxNonZeroDigitsAfterComma
         {
@@ -117,6 +134,10 @@
 
         public bool ShowPlusSign { get; set; }
 
+        /// <summary>
+        /// Дополнять ли дробную часть нулями до заданного количества знаков.
+        /// </summary>
+        /// <remarks>В экспоненциальной записи относится к мантиссе.</remarks>
         public bool ShowTrailingZeros { get; set; }
 
         /// <summary>
@@ -145,7 +166,50 @@
         /// <summary>
         /// Значение, которое считается "равным нулю". По умолчанию — ноль. 
         /// </summary>
+        /// <remarks>Значения, которые по модулю меньше этого порога, выводятся как "0" в любой записи.</remarks>
         public double EqualToZeroValue { get => _valueThatIsEqualToZero; set { if (value < 0) { return; } _valueThatIsEqualToZero = value; } }
+
+        /// <summary>
+        /// Использовать ли экспоненциальную запись (например, 1.2E-4) там, где обычная запись неудобна. По умолчанию — нет.
+        /// </summary>
+        /// <remarks>
+        /// Применяется в двух случаях:
+        /// значение не равно нулю, но в обычной записи было бы выведено как "0";
+        /// значение по модулю не меньше, чем ExponentialFromValue.
+        /// Если значение округляется до нуля и при хранении, то оно по-прежнему выводится как "0".
+        /// </remarks>
+        public bool UseExponentialNotation { get; set; }
+
+        /// <summary>
+        /// Сколько знаков после запятой выводить в мантиссе экспоненциальной записи. По умолчанию, равно 2.
+        /// </summary>
+        public int DigitsAfterCommaForMantissa
+        {
+            get => _digitsAfterCommaForMantissa;
+
+            set
+            {
+                if (value < 0) return;
+                // One digit stands before the point, so there is room for one fewer after it.
+                if (value >= PhysicalQuantityUnitFormatting.MaxDigitsAfterComma) return;
+                _digitsAfterCommaForMantissa = value;
+            }
+        }
+
+        /// <summary>
+        /// Значение, начиная с которого (по модулю) используется экспоненциальная запись. По умолчанию, равно 1E15.
+        /// </summary>
+        /// <remarks>Действует, только если включено UseExponentialNotation.</remarks>
+        public double ExponentialFromValue
+        {
+            get => _exponentialFromValue;
+            set
+            {
+                // Values below 1 are ignored, the same as for LargeValue.
+                if (value < 1) return;
+                _exponentialFromValue = value;
+            }
+        }
 
         private int PositionsAfterComma(double value)
         {
@@ -174,19 +238,55 @@
             return Math.Min(this.DigitsAfterCommaForDisplay, this.MaxNonZeroDigitsAfterComma.Value + i);
         }
 
+        private string DigitPlaceholders(int digits)
+        {
+            return new string(this.ShowTrailingZeros ? '0' : '#', digits);
+        }
+
         private string DisplayValueFormatString(double value)
         {
-            string zeroSign = this.ShowTrailingZeros ? "0" : "#";
             // Values above 1 in magnitude get group separators; smaller ones keep a leading "0".
             StringBuilder format = Math.Abs(value) > 1 ? new StringBuilder("#,#.") : new StringBuilder("0.");
 
-            int digits = this.PositionsAfterComma(value);
-            for (int i = 0; i < digits; i++)
-            {
-                format.Append(zeroSign);
-            }
+            format.Append(this.DigitPlaceholders(this.PositionsAfterComma(value)));
 
             return format.ToString();
+        }
+
+        private string ExponentialFormatString()
+        {
+            StringBuilder format = new StringBuilder("0");
+
+            if (this.DigitsAfterCommaForMantissa > 0)
+            {
+                format.Append('.');
+                format.Append(this.DigitPlaceholders(this.DigitsAfterCommaForMantissa));
+            }
+
+            // "E-0" does not pad the exponent and signs it only when it is negative.
+            format.Append("E-0");
+
+            return format.ToString();
+        }
+
+        private bool NeedsExponentialNotation(double value)
+        {
+            if (!this.UseExponentialNotation) return false;
+
+            double magnitude = Math.Abs(value);
+            if (magnitude >= 1)
+            {
+                // Compared after rounding, so a value that would be shown as the threshold
+                // itself switches too.
+                return Math.Round(magnitude, this.DigitsAfterCommaForDisplay, MidpointRounding.ToEven) >= this.ExponentialFromValue;
+            }
+
+            // What storage rounds away would turn into zero after saving, so it stays "0".
+            if (this.ValueForStorage(value) == 0) return false;
+
+            // The format string may show fewer digits than DigitsAfterCommaForDisplay, so the
+            // check uses the count that is really shown.
+            return Math.Round(value, this.PositionsAfterComma(value), MidpointRounding.ToEven) == 0;
         }
 
         public string FormattedValueStr(double value)
@@ -217,6 +317,16 @@
                 else
                 {
                     numberFormatInfo.NumberGroupSeparator = "";
+                }
+
+                if (this.NeedsExponentialNotation(value))
+                {
+                    // Only what storage keeps is shown, so the text is the same before and after
+                    // saving.
+                    double storedValue = this.ValueForStorage(value);
+                    string exponentialResult = storedValue.ToString(this.ExponentialFormatString(), numberFormatInfo);
+
+                    return this.WithPlusSign(exponentialResult, storedValue);
                 }
 
                 // Rounds to the display digits before formatting; the format string may show fewer
@@ -227,17 +337,27 @@
                 string result = valueRoundedToViewDigits.ToString(formatString, numberFormatInfo);
                 // The plus sign depends on the rounded value, so 0.04 at one digit shows "0" with
                 // no "+".
-                if (this.ShowPlusSign && valueRoundedToViewDigits > 0) { result = "+" + result; }
-
-                return result;
+                return this.WithPlusSign(result, valueRoundedToViewDigits);
             }
 
             return "0";
         }
 
+        private string WithPlusSign(string result, double shownValue)
+        {
+            // shownValue is the number behind the text, already rounded for its notation.
+            if (this.ShowPlusSign && shownValue > 0)
+            {
+                return "+" + result;
+            }
+
+            return result;
+        }
+
         public double ValueForStorage(double value)
         {
-            // The same banker's rounding as display, applied to the storage digit count.
+            // The same banker's rounding as plain display, applied to the storage digit count.
+            // Exponential notation takes its digits from this value.
             return Math.Round(value, this.DigitsAfterCommaForStorage, MidpointRounding.ToEven);
         }
     }
